Balance weights for combos are read according to the device's regional settings. When a weight is stored as text, such as "0.25", a device that uses a decimal comma can read it as 25 or fail to read it. Combo amounts, combo sizes and the combo bonus chance should come out the same on every device, with the point always taken as the decimal separator. Numeric weights must keep working.

Every weight taken from `balanceValues` goes through a bare `ToString()` and then a bare `float.Parse`, and both follow the current culture. If the stored value is a number, the two steps cancel out: under German settings a double 0.25 becomes "0,25" and parses back to 0.25f. If the value is already text, nothing cancels. The string keeps its point, and the parse reads it by the device's rules. The existing comment says that a stored 0.25 may be number or text, so both forms have to be handled.

With German settings the point is a group separator, and `float.Parse("0.25")` accepts it and returns 25. With French settings the point is normally neither separator, so the same text throws a `FormatException`. The silent case is worse. If "probComboAmount_1" is "0.25" and "probComboAmount_2" is a numeric 0.5, the list holds 25 against 0.5 and the balance is badly skewed with no error. With the invariant culture on both steps, the two entries give 0.25f and 0.5f everywhere.

Both conversions have to change together. If only the parse became invariant, a numeric 0.25 on a German device would still turn into "0,25", and the invariant parse would take the comma as a group separator and return 25, which breaks the form that works today. `Convert.ToString` with an invariant provider formats numbers with a point and returns strings untouched, so one expression covers both. `Convert.ToSingle` would be shorter, but it turns a null value into 0, and a broken weight should not quietly become zero. Setting the culture for the whole thread would also work, but it would affect everything else that formats numbers or dates.

The same expression is needed for six amounts, seven sizes and the bonus, so I put it in one small private helper that takes the dictionary and the key. The property names, the keys and the order of the list entries stay as they are, which matters because `PveMatch` copies all three properties into its own fields. The helper still uses the dictionary indexer, so a missing key still throws `KeyNotFoundException`. A null size or bonus value still fails, though with a `FormatException` from the empty string instead of a null reference. For the amounts, the logging loop trips over a null first, as it does now. Text written with a decimal comma would no longer read as a fraction on a comma device, but it never did on a point device, so no shared record could have relied on it.

A test should set the current culture to de-DE and then fr-FR, supply one weight as the text "0.25" and another as the double 0.25, and expect 0.25f for both from each list and from `comboBonusProbability`. It should run the same data under en-US and compare, and check that a missing key still throws. The comment about the parse following the current culture becomes false, so it has to be corrected too.

@@ -99,14 +99,14 @@
             WeightedList wL = new WeightedList();
             wL.weightedList = new List<WeightedList.WeightedListElement>();
             // Each weight goes through ToString and float.Parse, so a stored 0.25, whether number
-            // or text, becomes 0.25f. The parse follows the current culture, and a missing key
+            // or text, becomes 0.25f. Both steps use the invariant culture, and a missing key
             // throws KeyNotFoundException.
-            wL.weightedList.Add(new WeightedList.WeightedListElement(0, float.Parse(b["probComboAmount_0"].ToString())));
-            wL.weightedList.Add(new WeightedList.WeightedListElement(1, float.Parse(b["probComboAmount_1"].ToString())));
-            wL.weightedList.Add(new WeightedList.WeightedListElement(2, float.Parse(b["probComboAmount_2"].ToString())));
-            wL.weightedList.Add(new WeightedList.WeightedListElement(3, float.Parse(b["probComboAmount_3"].ToString())));
-            wL.weightedList.Add(new WeightedList.WeightedListElement(4, float.Parse(b["probComboAmount_4"].ToString())));
-            wL.weightedList.Add(new WeightedList.WeightedListElement(5, float.Parse(b["probComboAmount_5"].ToString())));
+            wL.weightedList.Add(new WeightedList.WeightedListElement(0, ReadBalanceValue(b, "probComboAmount_0")));
+            wL.weightedList.Add(new WeightedList.WeightedListElement(1, ReadBalanceValue(b, "probComboAmount_1")));
+            wL.weightedList.Add(new WeightedList.WeightedListElement(2, ReadBalanceValue(b, "probComboAmount_2")));
+            wL.weightedList.Add(new WeightedList.WeightedListElement(3, ReadBalanceValue(b, "probComboAmount_3")));
+            wL.weightedList.Add(new WeightedList.WeightedListElement(4, ReadBalanceValue(b, "probComboAmount_4")));
+            wL.weightedList.Add(new WeightedList.WeightedListElement(5, ReadBalanceValue(b, "probComboAmount_5")));
 
             return wL;
         }
@@ -123,13 +123,13 @@
             // Sizes 3, 4, 5, 6, 7, 10 and 15 match the x3 to x15 buckets that the fast match
             // counts combines into. Their weights come from the probComboSize_xN keys and are
             // parsed the same way as the amounts.
-            wL.weightedList.Add(new WeightedList.WeightedListElement(3, float.Parse(b["probComboSize_x3"].ToString())));
-            wL.weightedList.Add(new WeightedList.WeightedListElement(4, float.Parse(b["probComboSize_x4"].ToString())));
-            wL.weightedList.Add(new WeightedList.WeightedListElement(5, float.Parse(b["probComboSize_x5"].ToString())));
-            wL.weightedList.Add(new WeightedList.WeightedListElement(6, float.Parse(b["probComboSize_x6"].ToString())));
-            wL.weightedList.Add(new WeightedList.WeightedListElement(7, float.Parse(b["probComboSize_x7"].ToString())));
-            wL.weightedList.Add(new WeightedList.WeightedListElement(10, float.Parse(b["probComboSize_x10"].ToString())));
-            wL.weightedList.Add(new WeightedList.WeightedListElement(15, float.Parse(b["probComboSize_x15"].ToString())));
+            wL.weightedList.Add(new WeightedList.WeightedListElement(3, ReadBalanceValue(b, "probComboSize_x3")));
+            wL.weightedList.Add(new WeightedList.WeightedListElement(4, ReadBalanceValue(b, "probComboSize_x4")));
+            wL.weightedList.Add(new WeightedList.WeightedListElement(5, ReadBalanceValue(b, "probComboSize_x5")));
+            wL.weightedList.Add(new WeightedList.WeightedListElement(6, ReadBalanceValue(b, "probComboSize_x6")));
+            wL.weightedList.Add(new WeightedList.WeightedListElement(7, ReadBalanceValue(b, "probComboSize_x7")));
+            wL.weightedList.Add(new WeightedList.WeightedListElement(10, ReadBalanceValue(b, "probComboSize_x10")));
+            wL.weightedList.Add(new WeightedList.WeightedListElement(15, ReadBalanceValue(b, "probComboSize_x15")));
 
             return wL;
         }
@@ -142,9 +142,19 @@
             Dictionary<string, object> b = Get<Dictionary<string, object>>("balanceValues");
             // A single weight from the same balanceValues dictionary, parsed like the list
             // weights.
-            return float.Parse(b["probComboBonus"].ToString());
+            return ReadBalanceValue(b, "probComboBonus");
         }
         set {; }
     }
 
+    /// <summary>
+    /// Reads one balance value, stored as a number or as text with a decimal point, the same way
+    /// under every device culture.
+    /// </summary>
+    private static float ReadBalanceValue(Dictionary<string, object> balanceValues, string key)
+    {
+        IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
+        return float.Parse(Convert.ToString(balanceValues[key], invariant), invariant);
+    }
+
 }
